Only the profile service load is guarded when the emergency contacts page loads. If reading the contacts fails afterwards, the user sees no message, the refresh button stays disabled and the tab bar stays hidden. That failure should be reported and the page left usable.

LoadEmergencyContacts first disables RefreshToolbarItem and hides the tab bar. Only the call to employeeProfileService.Load() sits inside the try. Its catch shows an alert, turns both controls back on and returns. The next step, GetEmergencyContacts(), is awaited outside any try, and the ReplaceRange that follows it is also outside any try. If that call throws, the exception leaves the method with the refresh button still disabled and the tab bar still hidden. The restore lines only run at the end of the success path. Because the callers are async void handlers (NavigatedTo and the toolbar click), the exception probably goes unobserved or brings the app down. The pull-to-refresh command would also never reach its IsRefreshing = false line, so the spinner would keep turning.

I want this second step handled the same way as the first. I will wrap the GetEmergencyContacts call and the ReplaceRange call in their own try. Its catch shows an alert under the same "Emergency Contacts Load Error" title, restores the button and tab bar, and returns. The message says the contacts themselves could not be read, followed by ex.Message, so it is clear the profile loaded and the contacts step failed. I could move the whole body into the first try instead, but then one catch would cover the view model cast and the add-button logic too. It would also lose the distinction between the two failures. A second, narrow try keeps each message specific.

Keeping ReplaceRange inside the try means I never need to name the return type of GetEmergencyContacts, and the list is only replaced when reading succeeds. As with the first failure path, the list keeps what it showed before. The warning message and AddToolbarItem state stay untouched on failure, because the method returns before reaching them. The comment at the top of the method says "both" the failure path and the success path restore the controls. There are now two failure paths, so it needs to say "every".

Take a service that is already loaded but whose GetEmergencyContacts throws with message "timeout". Today navigating to the page leaves the refresh button disabled, the tab bar hidden, and no alert. Afterwards the user sees "The emergency contacts could not be read: timeout" and both controls are restored. A test should pin down that RefreshToolbarItem.IsEnabled is true after such a failure and that the previous list contents remain.

@@ -45,7 +45,7 @@
     /// </summary>
     private async Task LoadEmergencyContacts(Boolean reload)
     {
-        // The refresh button is disabled and the tab bar hidden while loading; both the failure
+        // The refresh button is disabled and the tab bar hidden while loading; every failure
         // path and the success path restore them.
         RefreshToolbarItem.IsEnabled = false;
         Shell.SetTabBarIsVisible(this, false);
@@ -69,9 +69,21 @@
 
         var viewModel = (EmergencyContactsViewModel) BindingContext;
 
-        var emergencyContacts = await employeeProfileService.GetEmergencyContacts();
+        try
+        {
+            var emergencyContacts = await employeeProfileService.GetEmergencyContacts();
+            viewModel.EmergencyContacts.ReplaceRange(emergencyContacts);
+        }
+        catch (Exception ex)
+        {
+            // Reading the contacts failed after the profile loaded; the list likewise keeps
+            // whatever it showed before.
+            await DisplayAlert("Emergency Contacts Load Error", $"The emergency contacts could not be read: {ex.Message}", "OK");
+            RefreshToolbarItem.IsEnabled = true;
+            Shell.SetTabBarIsVisible(this, true);
+            return;
+        }
 
-        viewModel.EmergencyContacts.ReplaceRange(emergencyContacts);
         var changeCount = employeeProfileService.GetEmergencyContactsChangeCount();
         // A count of 3 gives "3 Changes Pending Review"; a null or 0 count clears the warning.
         viewModel.WarningMessage = (changeCount != null && changeCount > 0) ? $"{changeCount} Changes Pending Review" : null;
